The Explorer helper always uses Ctrl+T to show or hide the TimeTraveler bar, and nothing can change that. A user who wants Ctrl+T for something else in Explorer, or who needs another combination, has no way to choose one. The toggle key should be a per-user setting read from the current user's registry, with Ctrl+T kept as the default. A missing, malformed or unsafe value, such as a key with no modifier that would swallow ordinary typing, should fall back to Ctrl+T rather than break the hook. A change to the setting should take effect for newly opened windows.

The helper installs a keyboard hook when Explorer sites it, and HookCallBack decides whether a keystroke is the toggle. The decision is fixed in a single condition. wParam must equal Keys.T, Control.ModifierKeys must equal Keys.Control, and the top two bits of lParam must be clear so that only a fresh press counts. Nothing in the class lets the key or the modifiers vary. The class summary, the header comment and the callback's comments all describe Ctrl+T as the only trigger.

To make the key configurable I need three things: a stored value, a way to read it, and a comparison in the callback that uses it instead of the literals. Registry is already imported and used for registration, so a per-user value under HKEY_CURRENT_USER is the natural place. I'll use a Software\TimeTraveler key with a ToggleKey value. It is new, so no existing stored data depends on it. Per-user is right because the hotkey is a preference, not machine setup like the Browser Helper Objects key.

The value format should be easy to write by hand. The Keys enum already combines a key code with modifier flags, and Enum.Parse accepts a comma-separated list of names, so a string such as "Control, Shift, T" parses straight to Control|Shift|T. A DWORD holding the numeric Keys value also works, so the reader accepts an int as well. I prefer this to a separate key-name and modifier-list pair, because one Keys value splits cleanly with Keys.KeyCode and Keys.Modifiers. That matches the two things the callback already compares: wParam against the key code and Control.ModifierKeys against the modifiers.

When to read the setting matters. The callback runs on every keystroke while Explorer has focus, so reading the registry there is out. SetSite with a non-null site runs once per window, just before Hook (WH_KEYBOARD). Reading there and storing the result in an instance field means each newly opened window picks up the current setting and windows already open keep theirs. That is what the task asks. The read goes just before the hook is installed, after ShowTimeTraveler, which does not look at the key.

Fallbacks need care because a bad value must never stop the hook. A missing key or value, or a value of any other registry type, gives the default. Enum.Parse throws ArgumentException for unknown names or an empty string and OverflowException for numbers out of range. Opening the key can throw SecurityException, and System.Security is already imported, or UnauthorizedAccessException. All of these return the default. I am not catching everything: the file suppresses the catch-all warning only with a logged justification, and I don't want to guess at the Tracer's API to log here.

A parsed value can still be unusable. If the key-code part is None, nothing would ever match. If the modifier part is None, a plain letter such as "T" would be swallowed on every unshifted press, because the callback returns 1 for a match. That would break typing in Explorer. So both cases give the default. ModifierKeys only ever reports Shift, Control and Alt, so a numeric value carrying other high bits would simply never match. That is harmless, and I won't add more validation for it.

Two examples. With no ToggleKey value, toggleKey stays Keys.Control | Keys.T. A fresh press of T has wParam 84, and with ModifierKeys equal to Control the condition holds as it does today: the bar flips and 1 is returned. Ctrl+Shift+T still passes through, because ModifierKeys is Control|Shift, which does not equal Control. With ToggleKey set to "Control, Shift, T", the same Ctrl+Shift+T press now matches and is swallowed, and plain Ctrl+T goes to base.HookCallBack. With ToggleKey set to "T", the modifier part is None, the reader returns Ctrl+T, and behaviour matches today's.

The comparison keeps its exact-match shape. It becomes wParam == (int) (toggleKey & Keys.KeyCode) and Control.ModifierKeys == (toggleKey & Keys.Modifiers), with the lParam check unchanged. Auto-repeats and key-ups are still ignored and extra modifiers still prevent a match. The body that computes visibility and calls ShowBrowserBar stays as it is.

Some comments become false and need mending: the header paragraph's "each fresh Ctrl+T press", the class summary, the callback summary "We only intercept ctrl-t", the callback's remark that ModifierKeys must equal Control alone, the closing remark about Ctrl+T repeats, and the SetSite comment about the first Ctrl+T. The defaults, path and value name become private constants next to the fields, so the reader and the field initializer share one definition. Register and Unregister do not touch the per-user key and stay as they are; the setting belongs to the user, not the installation.

A test should pin down the reader in isolation. Missing key or value gives Ctrl+T. "Control, Shift, T" gives Control|Shift|T, parsed case-insensitively. A DWORD of the Keys value round-trips. "T", "Control", "", "nonsense" and an out-of-range number all give Ctrl+T. For the callback, it should check that a match returns 1 only for the configured pair on a fresh press, and that the default still rejects Ctrl+Shift+T.

@@ -2,9 +2,11 @@
  * Acts as an Explorer browser helper. Registration adds this type's GUID under the machine's
  * Browser Helper Objects key, and Explorer then passes each window's browser to SetSite. With a
  * site, the helper toggles the TimeTraveler bar once and installs a keyboard hook; when the site
- * is set to null, the hook is removed. After that, each fresh Ctrl+T press flips the bar's
- * visibility for that window and is swallowed. The explorer field set in SetSite is the state that
- * both the first toggle and the hook callback act on.
+ * is set to null, the hook is removed. After that, each fresh press of the toggle key flips the
+ * bar's visibility for that window and is swallowed. The toggle key is Ctrl+T unless the current
+ * user's ToggleKey value under Software\TimeTraveler names another combination; it is read each
+ * time a window sites the helper. The explorer field set in SetSite is the state that both the
+ * first toggle and the hook callback act on.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
 namespace TimeTraveler
 {
 	/// <summary>
-	/// This class catches ctrl-t messages when Explorer has the focus in order to
-	/// toggle TimeTraveler on and off. TimeTraveler is also started here.
+	/// This class catches the toggle key (ctrl-t unless configured otherwise) when Explorer has
+	/// the focus in order to toggle TimeTraveler on and off. TimeTraveler is also started here.
 	/// </summary>
 	[Guid ("2DBE7DFA-D4AF-4f82-90A9-AB87AA064DA2")]
 	[ComVisible (true)]
@@ -40,9 +42,75 @@
 		private object site;
 		private static ComponentResourceManager s_resources = new ComponentResourceManager (typeof (TimeTraveler));
 		private static Tracer s_tracer = new Tracer (s_resources.GetString ("ProductName"));	// note that trace level isn't set so we log all messages
+		/// <summary>
+		/// Key and modifiers that toggle the bar, read from the user's settings whenever the
+		/// helper is sited; Ctrl+T when no usable setting is found.
+		/// </summary>
+		private Keys toggleKey = DefaultToggleKey;
+		private const Keys DefaultToggleKey = Keys.Control | Keys.T;
+		private const string SettingsKeyPath = "Software\\TimeTraveler";
+		private const string ToggleKeyValueName = "ToggleKey";
 		#endregion
 
 		#region Private Methods -----------------------------------------------
+		/// <summary>
+		/// Reads the toggle key from the ToggleKey value under HKEY_CURRENT_USER\Software\TimeTraveler.
+		/// The value may be a string of Keys names such as "Control, Shift, T" or a DWORD holding the
+		/// Keys value. A missing, unreadable or unusable value gives Ctrl+T; a key without a modifier
+		/// is refused, since every plain press of it would be swallowed.
+		/// </summary>
+		private static Keys ReadToggleKey ()
+		{
+			Keys result;
+			try
+			{
+				using (RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey (SettingsKeyPath))
+				{
+					if (settingsKey == null)
+					{
+						return DefaultToggleKey;
+					}
+
+					object value = settingsKey.GetValue (ToggleKeyValueName);
+					if (value is int)
+					{
+						result = (Keys) (int) value;
+					}
+					else if (value is string)
+					{
+						result = (Keys) Enum.Parse (typeof (Keys), (string) value, true);
+					}
+					else
+					{
+						return DefaultToggleKey;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				return DefaultToggleKey;
+			}
+			catch (OverflowException)
+			{
+				return DefaultToggleKey;
+			}
+			catch (SecurityException)
+			{
+				return DefaultToggleKey;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return DefaultToggleKey;
+			}
+
+			if ((result & Keys.KeyCode) == Keys.None || (result & Keys.Modifiers) == Keys.None)
+			{
+				return DefaultToggleKey;
+			}
+
+			return result;
+		}
+
 		private void ShowTimeTraveler()
 		{
 			// Acts only when auto-load is on and the window is Windows Explorer; the check takes
@@ -80,9 +148,11 @@
 				return;
 			}
 
-			// The bar is toggled before the hook is installed, so the first Ctrl+T acts on the
-			// state this call leaves.
+			// The bar is toggled before the hook is installed, so the first toggle key press acts
+			// on the state this call leaves. The toggle key is read per window, so a changed
+			// setting applies to windows opened afterwards.
 			ShowTimeTraveler ();
+			toggleKey = ReadToggleKey ();
 			Hook (WH_KEYBOARD);
 		}
 
@@ -99,7 +169,7 @@
 
 		#region Overrides (WindowsHook) ---------------------------------------
 		/// <summary>
-		/// Called when a keystroke is detected. We only intercept ctrl-t.
+		/// Called when a keystroke is detected. We only intercept the toggle key (ctrl-t by default).
 		/// </summary>
 		[SuppressMessage ("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 		[SuppressMessage ("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId="System.Diagnostics.Trace.WriteLine(System.String)")]
@@ -108,9 +178,9 @@
 		{
 			// For a keyboard hook, wParam holds the virtual-key code, and the top two bits of
 			// lParam give the previous key state and the transition state. Both bits zero means a
-			// fresh press, so auto-repeats and key-ups are ignored. ModifierKeys must equal
-			// Control alone, so Ctrl+Shift+T passes through.
-			if (wParam == (int) Keys.T && Control.ModifierKeys == System.Windows.Forms.Keys.Control && (lParam & 0xC0000000) == 0)
+			// fresh press, so auto-repeats and key-ups are ignored. ModifierKeys must equal the
+			// toggle key's modifiers exactly, so with the default Ctrl+T, Ctrl+Shift+T passes through.
+			if (wParam == (int) (toggleKey & Keys.KeyCode) && Control.ModifierKeys == (toggleKey & Keys.Modifiers) && (lParam & 0xC0000000) == 0)
 			{								
 				bool visible = true;
 				TimeTraveler bar = TimeTraveler.GetBarFromExplorer (explorer);
@@ -125,7 +195,7 @@
 				return 1;
 			}
 
-			// Every other key, and every Ctrl+T repeat or release, goes to the base handling.
+			// Every other key, and every toggle key repeat or release, goes to the base handling.
 			return base.HookCallBack (ncode, wParam, lParam);
 		}
 		#endregion
